When a report print setting names a printer that is not installed on this computer, the print setting control shows an empty printer box, and saving then wipes the stored printer name. That happens even if the user only came to change the paper or a column value. An experiment set up on one machine therefore loses its printer once its settings are saved on another. The control should keep showing the stored printer, make it plain that it is not installed here, and save its name unchanged until the user picks another printer.

The printer box is filled once in the constructor with the strings from PrinterSettings.InstalledPrinters. Load then assigns setting.PrinterName to cmbPrinter.SelectedItem, and Save reads it back with cmbPrinter.SelectedItem as string. The round trip only works while the stored name is one of the strings in the box. For any other name a freshly made control has no selection, and Save writes null over the name.

Take a setting whose PrinterName is "Lab Laser 2", opened on a computer that has only "Office Laser" and "Label Printer". Today the box stays blank, the user changes the paper, and after Save PrinterName is null. The user never touched the printer and gets no hint that it was dropped. Back on the first computer, the choice has to be made again.

The loss does not depend on the default printer option either. Save stores IsDefaultPrinterUsed and PrinterName independently, so a setting that uses the default printer but still remembers a specific one also loses that name, while the box is disabled and the user could not even have picked a replacement.

The smallest cure would be the one Save already applies to paper, falling back to the old value when nothing is selected. For the printer that would save the right name but leave the box empty, so the user would still see no printer while one is silently kept. I want what is on screen and what is saved to agree, so the stored printer has to appear as a real entry in the list.

Adding the bare name to the list would make the two agree, but it would look like any working printer. The entry needs a mark, and the mark must not leak into the stored value. If I kept strings and put "Lab Laser 2 (not installed)" in the box, Save would have to strip the suffix again, which is fragile. So I let each entry be a small PrinterChoice object holding the plain Name and an IsInstalled flag, with the suffix only in its ToString. The entries have been plain strings so far, so I expect the box to show them by their text, and ToString keeps that working; it still has to be checked that the markup sets no item template that expects strings.

With that, the example goes differently. Load shows "Office Laser", "Label Printer" and, selected at the end, "Lab Laser 2 (not installed)". Save writes "Lab Laser 2", exactly what was there before. If the user picks "Office Laser" instead, Save writes that name. For a printer that is installed, the text in the box and the saved name are the same as today.

The comparison deserves care. Matching strings in the box today is exact, so a stored "office laser" does not find "Office Laser". Windows treats printer names without regard to case, and under the new scheme an exact comparison would claim that "office laser" is not installed right beside the entry for the same printer. I therefore compare with StringComparison.OrdinalIgnoreCase, which needs the System namespace. The installed entry is then selected, and Save stores its spelling, "Office Laser", where the present code stores null.

Load may run more than once on the same control, first with a setting that names an absent printer and then with another. If the extra entry went into a permanent list, it would pile up and be offered for settings that never mentioned it. I keep the installed printers in their own list and have ShowPrinters build a fresh one each time, so at most one absent printer is offered, the one belonging to the setting being shown. The constructor calls it with null, so the box is filled before Load just as it is now.

An absent name must stay absent. When PrinterName is null or empty there is nothing to show, so ShowPrinters adds no entry and selects nothing, and Save writes null, which is what a freshly made control does today. The selection is set explicitly to null in that case, so nothing from an earlier Load is carried into the next setting.

The suffix says what is wrong but not what happens next, so I also give the box a tooltip while the absent printer is selected, saying that the name is kept until another printer is chosen. It follows the selection, so it goes away as soon as an installed printer is picked. The markup may already define a tooltip for this box, so I remember whatever is there at construction and put that back rather than clearing it. A hard-coded English text matches the "Line style" caption in the constructor.

What is stored keeps its form: PrinterName is still a plain name or null, never the marked text. The one new consequence is that a setting can still name an uninstalled printer after Save. The code that prints probably copes with that already, since the same setting printed without being saved here carries that name today, but its handling of an unknown printer is worth checking.

A test should load a setting with a name that no installed printer has, save it, and expect the same name back, once with IsDefaultPrinterUsed on and once off. It should also pin that a stored name differing only in case selects the installed entry, that null stays null, that picking an installed printer replaces the absent one, and that a second Load with a different setting no longer offers the first one's absent printer. The tests on names need at least one installed printer to compare with, so they should take it from PrinterSettings.InstalledPrinters rather than assume one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.Linq;
@@ -18,6 +19,8 @@
         private ReportPrintSetting setting;
         private bool isSavedSetting;
         private List<ColumnValue> columnValues = new List<ColumnValue>();
+        private readonly List<PrinterChoice> installedPrinters = new List<PrinterChoice>();
+        private readonly object printerToolTip;
 
         public ReportPrintSettingControl()
         {
@@ -30,8 +33,11 @@
             };
             foreach (string printer in PrinterSettings.InstalledPrinters)
             {
-                cmbPrinter.Items.Add(printer);
+                installedPrinters.Add(new PrinterChoice(printer, true));
             }
+            printerToolTip = cmbPrinter.ToolTip;
+            cmbPrinter.SelectionChanged += cmbPrinter_SelectionChanged;
+            ShowPrinters(null);
         }
 
         /// <summary>
@@ -42,7 +48,8 @@
         /// <summary>
         /// Shows the experiment's own setting, or with none the saved setting of the report type, the
         /// templates of the report type and the SNP or the quantification report setting columns; the
-        /// curve choice only where the report draws amplification curves.
+        /// curve choice only where the report draws amplification curves. A printer of the setting
+        /// that is not installed on this computer is shown as such and kept by Save.
         /// </summary>
         public void Load(ReportType reportType, ReportPrintSetting experimentSetting, bool snpColumns, bool showCurveDiscrimination)
         {
@@ -62,7 +69,7 @@
                 cmbPaper.SelectedItem = setting.PaperName;
             }
             chkDefaultPrinter.IsChecked = setting.IsDefaultPrinterUsed;
-            cmbPrinter.SelectedItem = setting.PrinterName;
+            ShowPrinters(setting.PrinterName);
             cmbPrinter.IsEnabled = !setting.IsDefaultPrinterUsed;
             cmbCurve.SelectedValue = string.IsNullOrEmpty(setting.PcrCurveDiscrimination) ? "color" : setting.PcrCurveDiscrimination;
             txbCurve.Visibility = cmbCurve.Visibility = showCurveDiscrimination ? Visibility.Visible : Visibility.Collapsed;
@@ -79,7 +86,8 @@
             string oldReference = setting.Properties.Get(KnownColumns.ReferenceConcentration);
             setting.PaperName = cmbPaper.SelectedItem as string ?? setting.PaperName;
             setting.IsDefaultPrinterUsed = chkDefaultPrinter.IsChecked == true;
-            setting.PrinterName = cmbPrinter.SelectedItem as string;
+            PrinterChoice printer = cmbPrinter.SelectedItem as PrinterChoice;
+            setting.PrinterName = printer == null ? null : printer.Name;
             setting.DefaultTemplateName = cmbTemplate.SelectedItem as string;
             if (cmbCurve.Visibility == Visibility.Visible)
                 setting.PcrCurveDiscrimination = cmbCurve.SelectedValue as string;
@@ -98,6 +106,58 @@
         private void chkDefaultPrinter_Changed(object sender, RoutedEventArgs e)
         {
             cmbPrinter.IsEnabled = chkDefaultPrinter.IsChecked != true;
+        }
+
+        private void cmbPrinter_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            PrinterChoice choice = cmbPrinter.SelectedItem as PrinterChoice;
+            cmbPrinter.ToolTip = choice != null && !choice.IsInstalled
+                ? "This printer is not installed on this computer. Its name is kept until another printer is chosen."
+                : printerToolTip;
+        }
+
+        /// <summary>
+        /// Lists the installed printers and selects the named one; a name that is not installed is
+        /// added at the end for this setting only.
+        /// </summary>
+        private void ShowPrinters(string printerName)
+        {
+            List<PrinterChoice> choices = new List<PrinterChoice>(installedPrinters);
+            PrinterChoice selected = null;
+            if (!string.IsNullOrEmpty(printerName))
+            {
+                // Windows does not distinguish printer names by case.
+                selected = choices.FirstOrDefault(
+                    p => string.Equals(p.Name, printerName, StringComparison.OrdinalIgnoreCase));
+                if (selected == null)
+                {
+                    selected = new PrinterChoice(printerName, false);
+                    choices.Add(selected);
+                }
+            }
+            cmbPrinter.ItemsSource = choices;
+            cmbPrinter.SelectedItem = selected;
+        }
+
+        /// <summary>
+        /// A printer offered in the printer box; only the text shown tells that it is not installed.
+        /// </summary>
+        private class PrinterChoice
+        {
+            public PrinterChoice(string name, bool isInstalled)
+            {
+                Name = name;
+                IsInstalled = isInstalled;
+            }
+
+            public string Name { get; private set; }
+
+            public bool IsInstalled { get; private set; }
+
+            public override string ToString()
+            {
+                return IsInstalled ? Name : Name + " (not installed)";
+            }
         }
 
         /// <summary>
